Parts of the XML log are only split by number of items. A bitmap item can weigh thousands of times more than a text line, so a part that stays well below its item threshold can still grow too large to open in a viewer or pass around.

I'd like to be able to set a maximum size in bytes per part file, at construction and later on. An item that would push the current part past that size should go into the next part. An item too big for any part must still be logged. With no limit set, everything behaves as today.

The only thing that ends a part today is the item counter. Both `Write` and `WriteBitmap` append their element, put the closing root tag behind it, seek back over that tag and call `IncrementAlarmCouter`. Nothing on that path looks at how many bytes have been written. The constructor takes `maxLogEntriesPerFile` with a default of 10000, which is a sensible figure for short text lines and says nothing about size.

The gap matters because elements differ so much in weight. A text message is perhaps a few hundred bytes, while `WriteBitmap` puts a whole base64 string inside its element. A session that logs a few hundred images stays far below 10000 items and still produces one enormous XML file. Lowering the item threshold is a poor answer, since it also chops ordinary text logs into many tiny parts.

So I want a second, independent limit in bytes. It has to be optional, because existing callers have chosen their item counts and should not suddenly see more files. I add a trailing constructor parameter with a default of zero and a `MaxPartSize` property, in the same way that `maxLogEntriesPerFile` already pairs with `ItemAlarmCnt`. Zero or less means no limit. Calls that pass one, two or three arguments still compile and still get a writer that splits by count alone.

The main choice is whether to test the size before or after an element is written. The counter is tested afterwards, which is fine for a count because every item adds exactly one. For bytes, testing afterwards would let a single large image overshoot by its whole length, and the limit would only be a hint. I therefore test before writing: if the current position, the element, its line break and the closing root tag add up to more than the limit, the next part is started first and the element goes there.

A concrete case: the limit is 1,000,000 bytes, the stream stands at position 900,000 just before the closing root tag, and a bitmap element of 150,000 bytes arrives. With a two-byte line break and the nine bytes of the closing tag, the present lines leave a file of 1,050,011 bytes and carry on in the same part. With the new lines the sum 1,050,011 is greater than 1,000,000, so the current part stays at 900,009 bytes and the bitmap becomes the first element of the next one.

The comparison is strictly greater than, so an element that brings the file to exactly 1,000,000 bytes still goes into the current part. The line break is taken from the writer's own `NewLine`, and the element is measured with the writer's own encoding. Characters outside ASCII are thus counted as the bytes they really occupy, not as one each.

The awkward case is an element that is too large for any part. Say the limit is 200,000 bytes and an element of 300,000 bytes arrives. Rolling over does not help, and doing it blindly would leave an empty part behind each time. So I only roll over when the current part already holds something. An oversized element landing in an empty part is written there and exceeds the limit alone; the element after it finds a part that is no longer empty and over the limit, and starts a new one.

To know whether a part is empty I considered `_itemCnt`, but it is not reliable for this. `Write` advances the counter even when `_writer` is null, as the comment above that check says, so items that arrive before `Open` would make a fresh part look filled. Instead `Open` remembers the stream position right after the header and root element, and a part is empty as long as the position has not moved beyond that. This value also covers whatever preamble the encoding writes at the start of the file.

The position is only meaningful on a seekable stream. The present code already branches on `CanSeek` in three places, and I keep that distinction: where seeking is not possible the size limit is ignored and the stream is simply flushed, as now. After the seek back, the position is exactly where the next element begins, so no separate byte counter has to be maintained and nothing can drift away from the real file.

The sequence of closing tag, flush and seek stands three times, in `Write`, `Open` and `WriteBitmap`. Since both write paths need the size test immediately before it, I bring the test and the append together in `AppendElement`, with the tag handling in `WriteRootEnd`, which `Open` uses as well. The closing tag becomes its own constant, so its length serves both the seek and the size sum. The bytes that reach the file for an element are the same as before.

I keep one difference between the callers on purpose. `Write` checks `_writer` and silently skips the item when it is null, whereas `WriteBitmap` goes straight to the writer and fails. That is a question apart from size, so the null check stays in `Write` and the shared method does not add one. A bitmap written before `Open` fails as it does now.

The rollover itself already exists in `Logger_ItemCntAlarm`, but it is shaped as an event handler. Raising `ItemCntAlarm` for a size rollover would be the shortest route, yet that event is public and its name promises an item count; a subscriber elsewhere could probably be misled. I move the body into `StartNextPart`, let the handler call it, and call it directly from the size path. The item count is set back to zero there too, so the new part gets its full allowance of items. If creating the next file fails, the exception reaches the caller of `Write` as it presumably does for a count rollover, with the difference that the item at hand has not been written yet.

Locking needs little thought. The size test, the rollover and the append all happen while `_mutex` is held, and the calls back into `Close` and `Open` rely on the same re-entrant lock that the count rollover uses. The one new shared value is the limit. `_itemAlarmCnt` is a volatile `uint`, but C# does not allow a volatile `long`, so the property reads and writes its field under the lock. A limit changed during a session applies from the next element on.

A test should pin down four things. With no limit, many large items below the item threshold stay in one file. With a limit, every part is at or under it and each one loads as a complete XML document. An oversized element is alone in its part, with no empty part before it. And after a size rollover the count starts afresh, so with a threshold of three items the new part takes three before the next split. An element containing non-ASCII text that ends exactly on the limit would also guard the byte arithmetic.

@@ -6,7 +6,8 @@
  * element under _mutex. After every element the closing root tag is written and the stream moves
  * back over it, so the file on disk stays well-formed between writes. Each write bumps a counter,
  * and when it reaches ItemAlarmCnt an event handler closes the current part and opens the next
- * one.
+ * one. When MaxPartSize is set, an element that would make the current part larger than that many
+ * bytes starts the next part first.
  */
 using galverex.Collections;
 using galverex.Exceptions;
@@ -25,11 +26,15 @@
     {
         private const string XML_HEADER = "<?xml version='1.0' encoding='utf-8'?>";
         /// <summary>
-        /// Opening root tag. Its closing form "&lt;/XMLLog&gt;" is one character longer, which is
-        /// why the seeks below go back ROOT_NODE.Length + 1 = 9 bytes, since these ASCII characters
-        /// take one byte each in UTF-8.
+        /// Opening root tag, written once at the top of every part.
         /// </summary>
         private const string ROOT_NODE = "<XMLLog>";
+        /// <summary>
+        /// Closing root tag, rewritten after every element. Its 9 ASCII characters take one byte
+        /// each in UTF-8, so its length is also its size in the file and the distance of the seek
+        /// back over it.
+        /// </summary>
+        private const string ROOT_NODE_END = "</XMLLog>";
         /// <summary>
         /// The relative href makes a viewer look for xmllog.xsl in the same session folder, which
         /// is where CreateXSLFile writes it.
@@ -41,15 +46,21 @@
         private readonly string _sessionLogPath;
         private readonly string _xmlLogFileName;
         /// <summary>
-        /// Zero-based part number, printed with four digits into each file name. Only the rollover
-        /// handler increments it.
+        /// Zero-based part number, printed with four digits into each file name. Only StartNextPart
+        /// increments it.
         /// </summary>
         private int _xmlLogPart;
         /// <summary>
-        /// Stream of the current part file. The constructor and the rollover handler create it, and
-        /// Open wraps it in _writer.
+        /// Stream of the current part file. The constructor and StartNextPart create it, and Open
+        /// wraps it in _writer.
         /// </summary>
         private Stream _stream;
+        /// <summary>
+        /// Stream position right after the header and the opening root tag of the current part. As
+        /// long as the position has not moved beyond it, the part holds no element. Set by Open and
+        /// guarded by _mutex.
+        /// </summary>
+        private long _partHeaderSize;
         /// <summary>
         /// Null until Open and again after Close. Write checks it before writing.
         /// </summary>
@@ -82,6 +93,34 @@
             get => _itemAlarmCnt;
             set => _itemAlarmCnt = value;
         }
+
+        /// <summary>
+        /// Size limit of one part in bytes, where zero or less means no limit. It is guarded by
+        /// _mutex, because a long field cannot be volatile.
+        /// </summary>
+        private long _maxPartSize;
+        /// <summary>
+        /// Largest size in bytes that a part file may reach, or zero for no limit. A new value
+        /// applies from the next item on. Only a single item that is too large for any part makes
+        /// its file exceed the limit. A rollover caused by size does not raise ItemCntAlarm.
+        /// </summary>
+        public long MaxPartSize
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    return _maxPartSize;
+                }
+            }
+            set
+            {
+                lock (_mutex)
+                {
+                    _maxPartSize = value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -93,9 +132,10 @@
         /// <summary>
         /// Creates the session folder and the first part file (Part0000) but writes nothing into
         /// it, so Open must be called before items are recorded. maxLogEntriesPerFile sets how many
-        /// items go into each part before the next one starts.
-        /// </summary>
-        public XmlLogItemWriter(string logpath, uint maxLogEntriesPerFile = 10000U, string filePrefix = null)
+        /// items go into each part before the next one starts. maxPartSize additionally limits the
+        /// size of each part in bytes, and its default of zero leaves the size unlimited.
+        /// </summary>
+        public XmlLogItemWriter(string logpath, uint maxLogEntriesPerFile = 10000U, string filePrefix = null, long maxPartSize = 0L)
         {
             _mainLogPath = logpath;
             // The session folder is logpath/yyMMdd/HHmmss, the day-folder layout that
@@ -119,6 +159,7 @@
                 _stream = new FileStream(logFile, FileMode.Create);
                 _logFiles.Add(logFile);
                 ItemAlarmCnt = maxLogEntriesPerFile;
+                MaxPartSize = maxPartSize;
                 CreateXSLFile(_sessionLogPath);
                 // This subscription wires the item counter to the file rollover in
                 // Logger_ItemCntAlarm.
@@ -208,21 +249,7 @@
                 // advances.
                 if (_writer is object)
                 {
-                    _writer.WriteLine(sb);
-                    // On a seekable stream, the closing root tag is written and flushed, then the
-                    // position moves back 9 bytes to the start of that tag. The next element
-                    // therefore overwrites it, and the file is complete XML after every write. A
-                    // non-seekable stream is only flushed.
-                    if (_writer.BaseStream.CanSeek)
-                    {
-                        _writer.Write(ROOT_NODE.Replace("<", "</"));
-                        _writer.Flush();
-                        _ = _writer.BaseStream.Seek(-ROOT_NODE.Length - 1, SeekOrigin.End);
-                    }
-                    else
-                    {
-                        _writer.Flush();
-                    }
+                    AppendElement(sb.ToString());
                 }
 
                 // Counting happens inside the lock, so any rollover it triggers runs while _mutex
@@ -388,7 +415,7 @@
         /// <summary>
         /// Wraps the current _stream in a UTF-8 writer, then writes the XML declaration, the
         /// stylesheet instruction and the opening root tag. It needs a stream from the constructor
-        /// or the rollover handler, and it runs again after each rollover.
+        /// or StartNextPart, and it runs again after each rollover.
         /// </summary>
         public override void Open()
         {
@@ -398,18 +425,11 @@
                 _writer.WriteLine(XML_HEADER);
                 _writer.WriteLine(XML_STYLESHEET);
                 _writer.WriteLine(ROOT_NODE);
-                // Same close-and-seek-back step as in Write, so an empty part already reads as a
-                // valid document.
-                if (_writer.BaseStream.CanSeek)
-                {
-                    _writer.Write(ROOT_NODE.Replace("<", "</"));
-                    _writer.Flush();
-                    _ = _writer.BaseStream.Seek(-ROOT_NODE.Length - 1, SeekOrigin.End);
-                }
-                else
-                {
-                    _writer.Flush();
-                }
+                // Same step as after every element, so an empty part already reads as a valid
+                // document.
+                WriteRootEnd();
+                // The position now stands where the first element will begin.
+                _partHeaderSize = _writer.BaseStream.CanSeek ? _writer.BaseStream.Position : 0L;
             }
         }
 
@@ -434,6 +454,74 @@
         }
 
         #region "PrivateMethods"
+        /// <summary>
+        /// Called with _mutex held. Appends one finished element to the current part and closes the
+        /// root tag behind it. An element that does not fit into the current part goes into the
+        /// next one.
+        /// </summary>
+        private void AppendElement(string element)
+        {
+            if (ExceedsPartSize(element))
+            {
+                // The new part gets its full number of items, as after a rollover by count.
+                _itemCnt = 0U;
+                StartNextPart();
+            }
+            _writer.WriteLine(element);
+            WriteRootEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the current part would become larger than _maxPartSize with this element.
+        /// An empty part never does, so an oversized element is still written and leaves no empty
+        /// part behind.
+        /// </summary>
+        private bool ExceedsPartSize(string element)
+        {
+            // Without seeking the position is unknown, so the limit cannot be applied.
+            if (_maxPartSize <= 0L || !_writer.BaseStream.CanSeek)
+            {
+                return false;
+            }
+
+            long position = _writer.BaseStream.Position;
+            if (position <= _partHeaderSize)
+            {
+                return false;
+            }
+
+            // The file ends with the element, its line break and the closing root tag.
+            long elementSize = (long)_writer.Encoding.GetByteCount(element) + _writer.NewLine.Length;
+            return position + elementSize + ROOT_NODE_END.Length > _maxPartSize;
+        }
+
+        /// <summary>
+        /// On a seekable stream, writes and flushes the closing root tag, then moves the position
+        /// back to the start of that tag. The next element therefore overwrites it, and the file is
+        /// complete XML after every write. A non-seekable stream is only flushed.
+        /// </summary>
+        private void WriteRootEnd()
+        {
+            if (_writer.BaseStream.CanSeek)
+            {
+                _writer.Write(ROOT_NODE_END);
+                _writer.Flush();
+                _ = _writer.BaseStream.Seek(-ROOT_NODE_END.Length, SeekOrigin.End);
+            }
+            else
+            {
+                _writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next part when the item count has reached its threshold.
+        /// </summary>
+        private void Logger_ItemCntAlarm(object sender, EventArgs e)
+        {
+            StartNextPart();
+        }
+
         /// <summary>
         /// Called with _mutex held. When the count reaches _itemAlarmCnt, it resets to zero and
         /// raises ItemCntAlarm synchronously. With the default of 10000, the 10000th item is the
@@ -480,17 +568,7 @@
             _ = sb.Append("</msg>");
             lock (_mutex)
             {
-                _writer.WriteLine(sb);
-                if (_writer.BaseStream.CanSeek)
-                {
-                    _writer.Write(ROOT_NODE.Replace("<", "</"));
-                    _writer.Flush();
-                    _ = _writer.BaseStream.Seek(-ROOT_NODE.Length - 1, SeekOrigin.End);
-                }
-                else
-                {
-                    _writer.Flush();
-                }
+                AppendElement(sb.ToString());
                 IncrementAlarmCouter();
             }
         }
@@ -516,7 +594,7 @@
         /// records its path. The order matters because Close clears the old stream and Open needs
         /// the new one, so part 0 is followed by _Part0001.xml.
         /// </summary>
-        private void Logger_ItemCntAlarm(object sender, EventArgs e)
+        private void StartNextPart()
         {
             _xmlLogPart++;
             Close();
